The project-details form breaks when no unit is selected. Opening it with no report loaded and no AHU picked in the list crashes on the unit-model refresh. If report data exists but carries no AHU code, the unit model ends up null, and the report code that splits or searches it fails. The Eco button also stays enabled for a unit that is no longer selected, because a missing selection leaves the flag unchanged. With no unit, the form should show an empty unit model and a disabled Eco button, and it should not crash.

Today the UnitModel setter throws away the assigned value and recomputes. With ReportData present it copies ReportData.AhuCode. Otherwise it reads AhuListView.dataContext.SelectedAhu.AhuCode in a single expression. Nothing checks whether the list view's static context exists or whether an AHU is selected, so either being null throws a NullReferenceException inside a property setter. A code of null from either source is stored as is. The view refreshes this property with `dataContext.UnitModel = ""` right after building the view model, so the no-selection case is a normal start-up state.

The null result matters because the view uses UnitModel directly. It calls `UnitModel.ToString()` for a console line, `UnitModel.Split('-')`, and `UnitModel.Contains("R-200-VSO")`. Every one of those throws on null. The property's contract should be that it is always a string, and empty when there is no unit.

EcoButtonIsEnabled has the matching gap. It only recomputes when ProjectDetailsView.dataContext.SelectUnitData is non-null. When that is null, the old flag stays and no change is raised. So a BI unit that enabled the button keeps it enabled after the selection goes away. The setter also dereferences ProjectDetailsView.dataContext itself without a check, which throws if the static context is not set. That can probably happen when a ProjectDetailsViewModel is created through the shared data context rather than by the view.

My fix is to state the missing-unit outcome explicitly in both setters. I move the unit-model lookup into a small private helper. It keeps the current priority, with ReportData first and the selected AHU second. It falls back to string.Empty when the list view context is missing, when no AHU is selected, or when the chosen code is null. I deliberately do not fall back to the selected AHU when ReportData exists but has no code. The selection may belong to a different unit than the report, and mixing the two would be worse than showing nothing. I also leave non-empty codes untouched, with no trimming or reformatting, because the view matches on exact substrings.

For the Eco flag I considered switching to this instance's own SelectUnitData, since the comment already notes the static context may be a different instance. That would change which object drives the button, which is a separate decision, so I keep reading the static context. I now read it defensively and always recompute: no context or no SelectUnitData means false, and PropertyChanged is raised in every case. The bitwise `&` has to become `&&` so the null check short-circuits before AhuOptionsData is touched. For the non-null case the result is the same. The old inline comment about `&` and the one about keeping the old value both become false, so I replace them. The file header also gets a sentence about the empty and false outcomes.

Some examples. Suppose ReportData is null and nothing is selected in the AHU list. Today the start-up `UnitModel = ""` throws. After the fix UnitModel becomes "", the console prints an empty name, Split gives a single empty element, and both Contains checks are false. Suppose instead ReportData has AhuCode "R-200-VSO-R2-X". The result is that same string, as before. For the button, suppose a class BI unit of a non-AST type was selected and SelectUnitData is then cleared. Today EcoButtonIsEnabled stays true with no notification. After the fix it becomes false and the binding is told. At the first refresh after construction the flag is false both before and after the fix, but now a change is raised.

Some points still need checking. The null comparison on SelectedAhu assumes its type is a class. The same property is already dereferenced like an object, and sibling data types are compared with null here, so this is probably safe, but I will confirm it compiles. The rest of the class does not change: WorkedOut persistence, the other plain setters, and the constructor.

Tests should cover four things. UnitModel must never be null after a refresh in each of the four source states: report with code, report without code, selected AHU, and nothing. EcoButtonIsEnabled must drop to false, with a PropertyChanged event, when SelectUnitData becomes null after a BI non-AST unit. A BI AST unit and a non-BI unit must still give false, and a BI non-AST unit must give true.

@@ -4,7 +4,8 @@
  * settings and saves them on each assignment, and the constructor seeds it from those settings.
  * UnitModel and EcoButtonIsEnabled ignore the value assigned and recompute from other objects
  * (ReportData, the AHU list view's selected unit, and the SelectUnitData held by the static
- * ProjectDetailsView.dataContext), so assigning them acts as a refresh.
+ * ProjectDetailsView.dataContext), so assigning them acts as a refresh. When no unit is
+ * available, UnitModel refreshes to an empty string and EcoButtonIsEnabled to false.
  */
 using AKompakt;
 using AKompakt.Actions;
@@ -138,9 +139,9 @@
             set
             {
                 // The assigned value is discarded. When ReportData is present its AhuCode is used;
-                // otherwise AhuListView.dataContext.SelectedAhu.AhuCode is read, which needs that
-                // static context and a selected AHU to be non-null.
-                _unitModel = ReportData == null ? AhuListView.dataContext.SelectedAhu.AhuCode : ReportData.AhuCode;
+                // otherwise the AHU selected in AhuListView is read. Without a code from either
+                // source the model is an empty string, never null.
+                _unitModel = ResolveUnitModel();
                 OnPropertyChanged("UnitModel");
             }
         }
@@ -152,15 +153,14 @@
             set
             {
                 // Reads the SelectUnitData of the static ProjectDetailsView.dataContext, which may
-                // be a different instance from this one; while that is null the flag keeps its old
-                // value and no change is raised.
-                if (ProjectDetailsView.dataContext.SelectUnitData != null)
-                {
-                    // True only for class BI units whose type is not AST; & evaluates both sides
-                    // but on bools gives the same result as &&.
-                    _ecoButtonIsEnabled = ProjectDetailsView.dataContext.SelectUnitData.AhuOptionsData.AhuClass == AhuClass.BI & ProjectDetailsView.dataContext.SelectUnitData.AhuOptionsData.AhuType != AhuType.AST;
-                    OnPropertyChanged("EcoButtonIsEnabled");
-                }
+                // be a different instance from this one. Without that context or a selected unit
+                // the button is disabled, so it never stays enabled for a unit that is gone.
+                var selectUnitData = ProjectDetailsView.dataContext == null ? null : ProjectDetailsView.dataContext.SelectUnitData;
+                // True only for class BI units whose type is not AST.
+                _ecoButtonIsEnabled = selectUnitData != null
+                    && selectUnitData.AhuOptionsData.AhuClass == AhuClass.BI
+                    && selectUnitData.AhuOptionsData.AhuType != AhuType.AST;
+                OnPropertyChanged("EcoButtonIsEnabled");
             }
         }
 
@@ -210,6 +210,23 @@
             LanguageList = LanguageCollection.GetLanguageCollection();
         }
 
+        string ResolveUnitModel()
+        {
+            // ReportData wins when present; otherwise the AHU selected in the list view is used.
+            // A missing list view context, no selected AHU or a null code all give an empty
+            // string, so readers can split and search the model without checking for null.
+            string code = null;
+            if (ReportData != null)
+            {
+                code = ReportData.AhuCode;
+            }
+            else if (AhuListView.dataContext != null && AhuListView.dataContext.SelectedAhu != null)
+            {
+                code = AhuListView.dataContext.SelectedAhu.AhuCode;
+            }
+            return code ?? string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
